A dialog bound to this view model does not follow it once the bindings are evaluated. If Initialization is called again while a view is open, or code changes the title, the checkbox label, the checked state or a command, the view keeps showing and using the old values. IsCheckedChanged is also never maintained: it does not react to the checkbox, and a value left by one dialog survives a reset on the shared instance. Open views should follow every change, and IsCheckedChanged should say whether the checked state has changed since the last Initialization.

The view model inherits from NotificationObject, so it has everything needed to tell a view that a value is new, yet no setter uses it. Title, CheckBoxContent, IsChecked, the four commands and IsCheckedChanged all just assign their field. The comment above Title says so openly: a bound view only sees what is already there when the binding is evaluated. For a dialog filled in once by the constructor that happens to work, but for anything later it does not.

What makes this matter is the lifetime. The header says MEF keeps one instance per container and every view that imports it gets the same object. Initialization is public so that callers can put the defaults back. The base command for this feature holds the view model in a protected field and the view exposes it as a property, so there are at least two natural places from which a reset or a new title could come. Whether any of them does so while a view is open still has to be checked, but the class invites it.

Take a concrete case. A view is bound, the user clears the box, and IsChecked becomes false through the binding. Then something calls Initialization. Under the present code isChecked goes back to true, but nothing is raised, so the box on screen stays empty while the object says true. Under the new code the setter sees false and true differ, stores true and raises PropertyChanged for IsChecked, and a normally bound box is ticked again.

The commands have the same gap, and the comment on Initialization admits it: a second call builds new command objects and earlier bindings keep the old ones. One remedy would be to build the commands only once. I prefer to keep rebuilding them, because their setters are public and a caller may have put its own command there; a reset that restores the defaults should restore those too. If the command setters raise the notification, earlier bindings move to the new objects and the caveat disappears. The comment then has to say the opposite of what it says now.

IsCheckedChanged is the second half. It is a plain stored flag that the IsChecked setter does not touch, and Initialization does not reset it between setting IsChecked and building the commands. So on a fresh object it reads false, after the box is cleared it still reads false, and if a caller sets it to true it remains true through a reset. On a shared instance that means the next dialog starts with the previous dialog's answer.

I have to pick a meaning for it. One option is that it compares the current state with the default, so clearing and ticking the box again would return it to false. The other is that it latches: once the state has changed, it stays true until the next Initialization. I take the latch. The name speaks of a change and not of a difference, and the public setter stays useful, since a true written by a caller is never switched off by a later click. Anyone who wants to know the present state can read IsChecked directly.

With the latch the values are easy to follow. After construction IsChecked is true and IsCheckedChanged is false. Setting IsChecked to true again does nothing at all. Setting it to false gives false and true. Setting it back to true gives true and true. Calling Initialization gives true and false. Today the second value of each pair is false throughout unless somebody writes it by hand.

Order matters in two spots. In Initialization the flag has to be cleared after IsChecked is assigned, because in the constructor the field goes from its default false to true, which counts as a change and sets the latch. Clearing first would leave a new object claiming that the user had touched the box. In the IsChecked setter I store the value, then set the flag, then raise IsChecked, so that a handler reacting to IsChecked already finds both values settled.

One consequence is worth knowing: during a reset that really flips the box back, a handler for IsChecked runs while the flag is still true, and the notification for IsCheckedChanged turning false follows right after. I think that is acceptable, since the state did change at that moment and the final value is right once Initialization returns. Bypassing the setter to hide it would make the reset the only place that writes the field differently.

Each setter compares before it raises. With a two-way binding the box writes into the property and would otherwise get a notification for a value it has just supplied. For IsChecked the comparison is also what gives the latch its meaning, because assigning the same value is not a change. For the strings the comparison is by content, so a second Initialization with the same title raises nothing. For the commands it is by reference, so freshly built ones always raise.

I considered a small generic helper that takes the field by reference and does compare, store and raise in one call. It would shorten the setters, but IsChecked needs an extra step in the middle anyway, and the explicit form can be read without looking anything up. For the property names I use the lambda form of RaisePropertyChanged that Prism's NotificationObject offers, so that a later rename is caught by the compiler, which a string would not give.

Compatibility looks good. All property names, types and accessors stay, so the field in the base command and the property on the view still compile against the same class. The default texts and the ticked box are the same. What a caller can notice is that PropertyChanged now fires, that earlier bindings receive the new commands after a reset, and that IsCheckedChanged moves with the checkbox and is cleared by Initialization. Code that relied on the flag staying false after a click would see a difference, which is the purpose here.

A test can work on the object alone, with no window. It should pin the pair true and false after construction, the latch through clearing and ticking again, and the reset. It should record PropertyChanged names: one for Title when the text differs, none when it is equal, and IsCheckedChanged ahead of IsChecked on the first toggle. A last case should call Initialization on a subscribed object and expect a notification for each of the four commands, with none for the unchanged texts.

@@ -2,8 +2,8 @@
  * Holds the state a dialog binds to: a title, a checkbox label and checked state, and window
  * commands for mouse leave, mouse enter, closing and checking. MEF keeps one instance per
  * container, so every view that imports it gets the same object and the same values. The
- * constructor calls Initialization, which sets fixed display texts, checks the box by default and
- * builds the four commands.
+ * constructor calls Initialization, which sets fixed display texts, checks the box by default,
+ * clears the changed flag and builds the four commands. Open views are told about every new value.
  */
 using System;
 using Microsoft.Practices.Prism.Commands;
@@ -39,14 +39,17 @@
         }
 
         /// <summary>
-        /// This is public, so callers can reset the defaults. Calling it again also builds new
-        /// command objects, and bindings made earlier keep the old ones.
+        /// This is public, so callers can reset the defaults, also while a view is open. Calling it
+        /// again builds new command objects, and bindings made earlier are notified and move to them.
+        /// IsCheckedChanged starts again at false.
         /// </summary>
         public void Initialization()
         {
             Title = "添加模型构件";
             CheckBoxContent = "创建混凝土材质";
             IsChecked = true;
+            // Must follow IsChecked, whose setter marks the state as changed.
+            IsCheckedChanged = false;
 
             OnMouseLeaveCommand = new DelegateCommand<Window>(OnMouseLeave);
             OnMouseEnterCommand = new DelegateCommand<Window>(OnMouseEnter);
@@ -75,55 +78,116 @@
         }
 
         /// <summary>
-        /// Setters in this class store the value without raising PropertyChanged, so a bound view
-        /// only sees values that are already present when the binding is evaluated.
+        /// Setters in this class raise PropertyChanged when the value really differs, so a bound
+        /// view follows changes made after the binding is evaluated.
         /// </summary>
         public string Title
         {
             get { return title; }
-            set { title = value; }
+            set
+            {
+                if (title != value)
+                {
+                    title = value;
+                    RaisePropertyChanged(() => Title);
+                }
+            }
         }
 
         public string CheckBoxContent
         {
             get { return checkBoxContent; }
-            set { checkBoxContent = value; }
+            set
+            {
+                if (checkBoxContent != value)
+                {
+                    checkBoxContent = value;
+                    RaisePropertyChanged(() => CheckBoxContent);
+                }
+            }
         }
 
         public bool IsChecked
         {
             get { return isChecked; }
-            set { isChecked = value; }
+            set
+            {
+                if (isChecked != value)
+                {
+                    isChecked = value;
+                    IsCheckedChanged = true;
+                    RaisePropertyChanged(() => IsChecked);
+                }
+            }
         }
 
         public DelegateCommand<Window> OnMouseLeaveCommand
         {
             get { return onMouseLeaveCommand; }
-            set { onMouseLeaveCommand = value; }
+            set
+            {
+                if (onMouseLeaveCommand != value)
+                {
+                    onMouseLeaveCommand = value;
+                    RaisePropertyChanged(() => OnMouseLeaveCommand);
+                }
+            }
         }
 
         public DelegateCommand<Window> OnMouseEnterCommand
         {
             get { return onMouseEnterCommand; }
-            set { onMouseEnterCommand = value; }
+            set
+            {
+                if (onMouseEnterCommand != value)
+                {
+                    onMouseEnterCommand = value;
+                    RaisePropertyChanged(() => OnMouseEnterCommand);
+                }
+            }
         }
 
         public DelegateCommand<Window> OnClosingCommand
         {
             get { return onClosingCommand; }
-            set { onClosingCommand = value; }
+            set
+            {
+                if (onClosingCommand != value)
+                {
+                    onClosingCommand = value;
+                    RaisePropertyChanged(() => OnClosingCommand);
+                }
+            }
         }
 
         public DelegateCommand OnCheckedCommand
         {
             get { return onCheckedCommand; }
-            set { onCheckedCommand = value; }
+            set
+            {
+                if (onCheckedCommand != value)
+                {
+                    onCheckedCommand = value;
+                    RaisePropertyChanged(() => OnCheckedCommand);
+                }
+            }
         }
 
+        /// <summary>
+        /// Becomes true when IsChecked changes and stays true, even if the box returns to its
+        /// first state, until Initialization is called again or a caller sets it to false.
+        /// </summary>
         public bool IsCheckedChanged
         {
             get { return isCheckedChanged; }
-            set { isCheckedChanged = value; }
+            set
+            {
+                if (isCheckedChanged != value)
+                {
+                    isCheckedChanged = value;
+                    RaisePropertyChanged(() => IsCheckedChanged);
+                }
+            }
         }
 
         public IntPtr RevitHandle
